In the main room, a tap opens the pet scene only when it lands on the pet's own root object. If a pet is built from several parts, a tap on one of its child objects is silently dropped, though the player plainly touched the pet. Let whoever sets up the room choose, on the pet control in the inspector, that touching any part of the current pet counts as touching the pet. The arrival aura is only decoration and must still not count. Leave the choice off by default, so existing scenes respond as they do today.

The click handler decides whether the pet was touched by comparing `eventData.pointerCurrentRaycast.gameObject` with `_nowPetObj` by reference, and the comment above that test says outright that a hit on a child of the pet does not count. For a pet whose only raycast target is its root, that is right. For a pet assembled from a body, a head and some accessory, each with its own target, the raycast reports the part that was hit, the comparison is false, and the tap goes nowhere without any sign to the player.

Whether a given pet has such parts depends on its prefab or its downloaded bundle, so I can't say which pets suffer from this; that has to be checked in the assets. This is the reason to make it an inspector choice and not a new rule. Some pets may carry child objects that are deliberately not a way into the pet scene, and a scene saved before the field exists should go on accepting exactly what it accepts now. A public bool beside `_startPet`, defaulting to false, does that. I put it above the existing header attribute, because that header marks `_nowPetObj` as something not to be set by hand, and the new field is meant to be set.

Another way would be to point `_nowPetObj` at whichever part has the raycast target. I reject that: `MainRoomManage` hands `_nowPetObj` out through a getter, so other code relies on it being the pet as a whole, and it could name only one part anyway. Walking up the parents by hand would work too, but `Transform.IsChildOf` already answers the question at any depth, and also returns true for the transform itself.

There is one trap in the hierarchy test. For the starting pet, the `MagicAura` instance is parented to `_nowPetObj` and destroyed after 3 seconds, so for that time it is a descendant of the pet like any real part. If anything in it can receive a raycast, a plain descendant test would treat a tap on the effect as a tap on the pet. I keep a private reference to the aura when it is created and turn away hits on it or below it. Once it is destroyed, Unity's null comparison reports the reference as null and the exclusion drops out by itself, so nothing needs clearing.

The decision moves into a small method, `IsPetHit`, that takes the hit object. It begins with the same equality as now, so a tap on the root is accepted whatever the setting. With the option off it then returns false, which is the present answer for everything else. It also returns false when `_nowPetObj` is null, because the hierarchy test reads its transform. The hit itself needs no check there, since the handler returns early when the raycast object is null.

Take a pet root with a child called Head, and a tap that lands on Head. Today Head is compared with the root, the result is false and nothing follows. With the option off, the equality fails, the second condition returns false, and the outcome is the same. With it on, Head is not under the aura, `IsChildOf` on the root's transform is true, and the tap proceeds to the transition. A tap on an object inside the aura during those 3 seconds gives false today and false under either setting.

The option can't help with a child that has its own click handler: Unity's event system delivers the click to the nearest handler up the hierarchy, so this component would not be called for it. It likewise relies on the pet sitting below this component. `ShowStartPet` parents the starting pet here; a downloaded pet probably ends up here too, but that should be confirmed in the scene. The comment at the top of the file speaks of a click on that exact object, so it has to mention the option.

A test should pin down the root being accepted with the option on and off, a direct child and a deeper descendant being accepted only with it on, and an unrelated object being refused in both cases. It should also cover the aura being refused while it is alive, and a null `_nowPetObj` giving a refusal and no exception.

@@ -2,8 +2,9 @@
  * Shows the room's current pet and opens the pet scene when it is tapped. ShowRoomNowPet, run from
  * Start, either instantiates the starting-pet prefab with an aura effect or loads the named pet
  * through AssetBundlesDownloader. In both cases it registers the object with RoomPetStateControl
- * and stores it in _nowPetObj. A click on that exact object starts Kiki's transition to the pet
- * scene, downloading the pet package first when it is not yet loadable.
+ * and stores it in _nowPetObj. A click on that exact object, or on any part of it when
+ * _tapOnPetChildren is set, starts Kiki's transition to the pet scene, downloading the pet
+ * package first when it is not yet loadable.
  */
 using Talmenix.Framework.Extension;
 using UnityEngine;
@@ -14,8 +15,13 @@
     public class MainRoomPetControl : MonoBehaviour , IPointerClickHandler
     {
         public GameObject _startPet;
+        [Header("点击宠物的子物体也算点击宠物")]
+        public bool _tapOnPetChildren = false;
         [Header("不用设置我")]
         public GameObject _nowPetObj;
+
+        // Sits under the starting pet for a short time, but is not a part of it.
+        GameObject _auraObj;
 
         void Start()
         {
@@ -42,8 +48,32 @@
             SoundPlayer.Play("356宠物出现特效", "音效", true, false);
             var go = Instantiate(Resources.Load("宠物/MagicAura") as GameObject);
             go.transform.SetParent(_nowPetObj.transform, false);
+            _auraObj = go;
             Destroy(go, 3f);
             RoomPetStateControl.Instance.InitPetStateEvent(_nowPetObj);
+        }
+
+        // The pet object itself always counts. Objects below it count only when
+        // _tapOnPetChildren is set, and the aura effect never does.
+        bool IsPetHit(GameObject hit)
+        {
+            if (hit == _nowPetObj)
+            {
+                return true;
+            }
+
+            if (!_tapOnPetChildren || _nowPetObj == null)
+            {
+                return false;
+            }
+
+            // The aura destroys itself, after which this reference compares equal to null.
+            if (_auraObj != null && hit.transform.IsChildOf(_auraObj.transform))
+            {
+                return false;
+            }
+
+            return hit.transform.IsChildOf(_nowPetObj.transform);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -53,8 +83,7 @@
                 return;
             }
 
-            // Compared by reference, so a hit on a child of the pet does not count.
-            if (eventData.pointerCurrentRaycast.gameObject == _nowPetObj)
+            if (IsPetHit(eventData.pointerCurrentRaycast.gameObject))
             {             
                 var callback = new System.Action(() =>
                 {
